The data layer for form-to-babat links can only read every link at once or wipe the whole table. A screen that edits one form has to load all links and filter them in memory. Resetting one form's links means deleting the links of every other form too. We need to read the links of a single form, remove the links of a single form, and remove one specific link. Each of these must leave the rows of other forms untouched and join the caller's connection and transaction the way the existing calls do. The existing read-all and delete-all behaviour must stay as it is.

Today the class has three public operations. Insert sends a form id and a babat id to a stored procedure and gets back the new link id. SelectAll runs an unfiltered SELECT against View_FormsToBabat and maps every row through ConvertDataRowToObject. DeleteAll runs a DELETE with no WHERE clause, and its own comment warns that it removes links belonging to other forms. Nothing in between lets a caller work with one form. That is the gap: the natural unit of work for these links is a form, and the class offers only the whole table.

The cause is simply that no filtered queries exist. A caller who wants the links of form A must call SelectAll and filter the list. Tests already do this with Single on the link id. For a table that grows with every form, that pulls every row over the wire. Deleting is worse, because there is no safe way at all to drop only A's links. The only delete is DeleteAll.

Take two forms, A with two links and B with one. Under the present code, SelectAll returns three models whatever the caller is interested in. DeleteAll deletes all three rows, so B loses its link as a side effect. With the new operations, reading by A's id returns two models and deleting by A's id reports 2. A following SelectAll returns only B's single row. Deleting one of those link ids by itself reports true, and deleting the same id again reports false, because the row is already gone.

I add three public methods. One reads the view filtered on GFormsID. One deletes from FormsToBabat filtered on GFormsID and returns the affected row count from ExecuteNonQuery. One deletes a single row by GFormsToBabatID and returns whether anything was removed. Each follows the existing pattern exactly. ConfigureCommand is called with the caller's connection and transaction and an empty database name, the values go in through Parameters.AddWithValue as Insert already does, and CloseConnection is called with sqlTran at the end. Because all three keep the optional sqlcon and sqlTran parameters, a caller can run a per-form delete followed by inserts inside one transaction. That is probably how an edit screen will replace a form's links. I assume the FormsToBabat table carries GFormsID and GFormsToBabatID columns under those names. The view exposes them, and the insert procedure takes @GFormsID, so this is very likely. It still has to be checked against the schema.

The filtered read would otherwise copy the whole reader loop from SelectAll. I pull that loop into a private helper. It takes the prepared command and the transaction, reads every row through ConvertDataRowToObject, closes the reader and then the connection, and returns the list. SelectAll and the new filtered read both set their command text and hand the command to it. SelectAll's observable behaviour is unchanged: the same SQL, the same mapping, the same close order. Only the loop moves.

I considered other shapes the code suggests. One is a general "select where" taking a raw SQL fragment. I rejected it because it invites string concatenation into queries, while the fixed parameterised statements match how Insert binds values. Another is to make DeleteAll accept an optional form id. That would quietly change the meaning of an existing call, which the tests use to clear the table before checking that SelectAll is empty. Separate methods with clear names keep DeleteAll's behaviour and its warning intact. I extend the DeleteAll comment to point to the per-form variant. I also adjust the header comment, which currently describes only unfiltered reads.

On edge cases, a form with no links gives an empty list from the filtered read and 0 from the per-form delete, not an exception. Passing Guid.Empty is legal and matches only rows whose GFormsID is the empty GUID. Rows with a NULL GFormsID never match an equality filter, so the per-form calls cannot reach them. DeleteAll and the single-link delete remain the only ways to clear those rows. The single-link delete returns a bool rather than the raw count, because the id is the key and the count can only be 0 or 1. If a trigger on the table were to inflate the reported count, the method still returns true, which is the right answer. The row count relies on NOCOUNT not being switched on for the connection. That is probably the default here, since nothing in the class sets it.

Nothing outside the class needs to change. Insert, SelectAll and DeleteAll keep their signatures and results. The existing test flow of insert, find by id in SelectAll, DeleteAll, then assert empty still compiles and behaves the same. CloseConnection with a passed-in transaction probably leaves the connection open for the caller, as it does for the existing methods. The new methods neither improve nor worsen that.

A test should insert links for two different forms. It should check that the filtered read returns only the first form's links, with the right GBabatID values. It should then delete by the first form's id, assert the returned count equals the number inserted, and assert the second form's link is still present in SelectAll. A second case should delete a single link by id, expect true, repeat the call and expect false, and confirm the other links survive. Each test should finish with DeleteAll, as the existing test does.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the links between forms and babat entries. Rows are read from
- * View_FormsToBabat, mapped to FormsToBabatModel, and written through a stored procedure. Each
+ * View_FormsToBabat, either all at once or for a single form, mapped to FormsToBabatModel, and
+ * written through a stored procedure. Links can be removed all at once, per form or one by one. Each
  * method opens its command with ConfigureCommand using an empty database name and closes it
  * through CloseConnection with the caller's transaction.
  */
@@ -53,6 +54,27 @@
         {
             SqlCommand sqlcmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             sqlcmd.CommandText = "SELECT * FROM View_FormsToBabat";
+            return ReadCollection(sqlcmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Reads only the rows of the view that belong to the given form and maps each one through
+        /// ConvertDataRowToObject. A form with no links gives an empty list.
+        /// </summary>
+        public static List<FormsToBabatModel> SelectByFormID(System.Guid GFormsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand sqlcmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            sqlcmd.CommandText = "SELECT * FROM View_FormsToBabat WHERE GFormsID = @GFormsID";
+            sqlcmd.Parameters.AddWithValue("@GFormsID", GFormsID);
+            return ReadCollection(sqlcmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Runs a prepared SELECT against the view, maps every row through ConvertDataRowToObject,
+        /// then closes the reader and the connection with the caller's transaction.
+        /// </summary>
+        private static List<FormsToBabatModel> ReadCollection(SqlCommand sqlcmd, SqlTransaction sqlTran)
+        {
             IDataReader iDataReader = sqlcmd.ExecuteReader();
             List<FormsToBabatModel> FormsToBabatModelCollection = new List<FormsToBabatModel>();
             while (iDataReader.Read())
@@ -67,7 +89,7 @@
 
         /// <summary>
         /// Has no WHERE clause, so it removes every link in the FormsToBabat table, including links
-        /// belonging to other forms.
+        /// belonging to other forms. Use DeleteByFormID to remove only one form's links.
         /// </summary>
         public static void DeleteAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -76,5 +98,33 @@
             sqlcmd.ExecuteNonQuery();
             DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
         }
+
+        /// <summary>
+        /// Removes only the links of the given form and returns how many rows were deleted. Links
+        /// belonging to other forms are left in place.
+        /// </summary>
+        public static int DeleteByFormID(System.Guid GFormsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand sqlcmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            sqlcmd.CommandText = "DELETE FROM FormsToBabat WHERE GFormsID = @GFormsID";
+            sqlcmd.Parameters.AddWithValue("@GFormsID", GFormsID);
+            int iResult = sqlcmd.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            return iResult;
+        }
+
+        /// <summary>
+        /// Removes the single link with the given id. Returns true when a row was deleted and false
+        /// when no link with that id exists.
+        /// </summary>
+        public static bool Delete(System.Guid GFormsToBabatID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand sqlcmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            sqlcmd.CommandText = "DELETE FROM FormsToBabat WHERE GFormsToBabatID = @GFormsToBabatID";
+            sqlcmd.Parameters.AddWithValue("@GFormsToBabatID", GFormsToBabatID);
+            int iResult = sqlcmd.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            return iResult > 0;
+        }
     }
 }
